Loading backup.json or applying a snapshot takes zero or negative values for the split interval, window size and channels in view without checking them. A hand-edited or damaged file can give a negative channel count or a zero interval. Such values should leave the working setting as it is.

ApplySnapshot copies SplitIntervalSeconds, WindowTimeSize and ChannelsInView from the snapshot straight into the live static properties. Load sends whatever the JSON holds through that same path, and the settings grid does too. Nothing checks that these counts make sense. The program uses them directly: the display count is Math.Min(BackupSettings.ChannelsInView, stationCount), the view span comes from TimeSpan.FromSeconds(WindowTimeSize), and the split interval is built from SplitIntervalSeconds. A file with "ChannelsInView": -1 makes ApplySnapshot set ChannelsInView to -1, so the display count becomes -1. A file with "SplitIntervalSeconds": 0 sets a zero interval, which probably means splitting on every tick.

One fix would be to fall back to the literal defaults 10, 20 and 10. That would repeat numbers that already sit in two initializers, and it would throw away a valid value the user set earlier in the session. Instead, a value that is not greater than zero keeps the current live value. ApplySnapshot already holds _sync while it assigns, so reading the current value there is consistent. On a first Load the current value is still the in-code default. This fits how Load already treats a JSON null: the current values stay. I put the check in one small private helper next to ApplySnapshot rather than repeating a conditional three times. It is private, so no caller's names change.

With the check, a file with "ChannelsInView": -1 leaves ChannelsInView at 10 on startup, and "SplitIntervalSeconds": 0 leaves it at 10. Positive values such as 5 or 60 are applied exactly as before. Enabled, BackupPath, EnableLogging, AppScheme and the station cloning stay as they are. CreateSnapshot, BackupData.Clone and CopyFrom still copy values unchanged, so a BackupData can still hold a zero. Only the step into the live settings is guarded.

A test should set a known positive value, apply a snapshot with 0 and another with a negative number for each of the three properties, and check that the live value did not change. It should also apply a positive value and check that it is taken. The settings are static state, so the test must restore them afterwards.

@@ -118,9 +118,11 @@
                 Enabled = snapshot.Enabled;
                 // A null path becomes an empty string, as it does in CreateSnapshot.
                 BackupPath = snapshot.BackupPath ?? "";
-                SplitIntervalSeconds = snapshot.SplitIntervalSeconds;
-                WindowTimeSize = snapshot.WindowTimeSize;
-                ChannelsInView = snapshot.ChannelsInView;
+                // Zero or negative counts would give a zero split interval, an empty window or a
+                // negative channel count, so such values keep the current setting instead.
+                SplitIntervalSeconds = PositiveOrCurrent(snapshot.SplitIntervalSeconds, SplitIntervalSeconds);
+                WindowTimeSize = PositiveOrCurrent(snapshot.WindowTimeSize, WindowTimeSize);
+                ChannelsInView = PositiveOrCurrent(snapshot.ChannelsInView, ChannelsInView);
                 EnableLogging = snapshot.EnableLogging;
                 AppScheme = snapshot.AppScheme;
 
@@ -140,6 +142,15 @@
 
                 Stations = clonedStations;
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is greater than zero, otherwise current. ApplySnapshot uses this
+        /// so a bad count from the file or a caller does not replace a working setting.
+        /// </summary>
+        private static int PositiveOrCurrent(int value, int current)
+        {
+            return value > 0 ? value : current;
         }
 
         public class BackupData
